When AmPodRozch, AmPodNarast, Puste96 or Puste97 takes a new amount, listeners learn only that something happened: the update notification carries no data, and the earlier amount is already overwritten. Code that keeps a running total therefore has to hold its own copy of every amount.

Let a listener subscribe once per record and be told which of the four amounts changed, what it was and what it is now, as stored after rounding. This should arrive before that column's existing update notification. The existing notifications must keep working exactly as they do, and assignments that change nothing must stay silent.

The four amount setters share one shape. Each rounds the incoming value to two decimals, compares it with the stored field, and only on a difference stores the rounded amount, sets the dirty flag and calls the column's own update event with the record as sender and null as event args. By the time a handler runs, the field already holds the new amount, and nothing in the call says what it held before.

That is fine for a handler that only repaints a value. It is awkward for one that maintains a sum, because a sum needs the difference. Such a handler must keep a shadow copy of the amount, initialise it at the right moment and refresh it on every call. It also has to subscribe to four separate events, since the null args do not identify the column either. The setter is the one spot where the old and new amounts are both at hand, so the information should come from there.

The tempting shortcut is to pass something useful instead of null through the existing events. I leave that alone. Those events are plain EventHandler, so handlers would have to cast, and a handler that today receives null would suddenly receive an object. A handler shared with other columns might even test for null. A separate event costs little and leaves every present subscription with the arguments it gets now.

So I add one typed event on the record, eventAmountChanged, whose args carry Column, Previous and Current. One event for the four amounts is better than four more, because the consumer I have in mind wants any amount change on the record and can branch on Column when it needs to. The args class is nested in TableAMDokOper, which keeps its name from clashing with anything similar elsewhere in the namespace. Its properties can be set only inside the class, so one subscriber cannot alter what the next one reads.

Take a stored AmPodRozch of 10.00 and an assignment of 12.344. Under the present lines the field becomes 12.34, the flag is set and eventUpdate_AmPodRozch fires with null; a handler can read 12.34 from the record and has no way to recover 10.00. With the new lines the same store and flag happen, then eventAmountChanged delivers Column "AmPodRozch", Previous 10.00 and Current 12.34, and then eventUpdate_AmPodRozch fires with null as before. A total can simply add Current minus Previous, which is 2.34.

Now assign 10.004 to the same stored 10.00. The value rounds to 10.00, the comparison finds no difference and the whole block is skipped, today and afterwards. Because the new notification sits inside that block, it inherits the rule for free: no message with equal amounts, and no message about a difference that rounding threw away. Current is read from the field after the store, so a listener sees the rounded 12.34 and never the raw 12.344.

Order matters when a handler writes back. Suppose an eventUpdate_Puste96 handler reacts to 12.34 by assigning 12.00. If the amount event were raised last, the inner change from 12.34 to 12.00 would be announced before the outer one from 10.00, and an outer call that read the field at that late point would even report 12.00 and count the correction twice. Raising it before the column's event gives 10.00 to 12.34 and then 12.34 to 12.00, in sequence, and the differences add up to the real 2.00. It also means a total is already up to date when the column's own handlers run.

The old amount goes into a local before the store, as that is the last moment it exists. The raising itself goes into one small private method, so the null check is written once. That method takes a local copy of the delegate before testing it, which avoids calling a null delegate if a subscriber leaves in between. With no subscribers it does nothing, not even create the args object, so plain assignments such as the callers that set AmPodRozch or AmPodNarast to 0 behave as they do now.

One limit remains. Only assignments through the properties are announced, exactly as with the update events. Code that fills the fields directly, which loading a record probably does, stays silent, so a listener that keeps a total should take its starting value from the record after loading. Whether loading really bypasses the setters still has to be checked.

A test should pin down, for each of the four columns, the column name and both amounts after a real change, since a copied name is the easiest mistake here. It should also check silence for 10.004 against 10.00, that the amount event comes before the column's event, that the column's event still receives null args, and that a write-back from a column handler produces two messages in sequence.

@@ -1354,11 +1354,13 @@
 				// flag stays clear and no event fires.
 				if (this.field_AmPodRozch != Numbers.Round(value, 2))
 				{
+					decimal previous = this.field_AmPodRozch;
 					// Only the rounded amount is kept; the stored value always has at most two
 					// decimals, matching the "N#########.##" format used by the text wrapper.
 					this.field_AmPodRozch = Numbers.Round(value, 2);
 					this.isDirty_AmPodRozch = true;
 					
+					this.RaiseAmountChanged("AmPodRozch", previous, this.field_AmPodRozch);
 					if (this.eventUpdate_AmPodRozch != null)
 					{
 						this.eventUpdate_AmPodRozch(this, null);
@@ -1416,9 +1418,11 @@
 			{
 				if (this.field_AmPodNarast != Numbers.Round(value, 2))
 				{
+					decimal previous = this.field_AmPodNarast;
 					this.field_AmPodNarast = Numbers.Round(value, 2);
 					this.isDirty_AmPodNarast = true;
 					
+					this.RaiseAmountChanged("AmPodNarast", previous, this.field_AmPodNarast);
 					if (this.eventUpdate_AmPodNarast != null)
 					{
 						this.eventUpdate_AmPodNarast(this, null);
@@ -1476,9 +1480,11 @@
 			{
 				if (this.field_Puste96 != Numbers.Round(value, 2))
 				{
+					decimal previous = this.field_Puste96;
 					this.field_Puste96 = Numbers.Round(value, 2);
 					this.isDirty_Puste96 = true;
 					
+					this.RaiseAmountChanged("Puste96", previous, this.field_Puste96);
 					if (this.eventUpdate_Puste96 != null)
 					{
 						this.eventUpdate_Puste96(this, null);
@@ -1535,9 +1541,11 @@
 			{
 				if (this.field_Puste97 != Numbers.Round(value, 2))
 				{
+					decimal previous = this.field_Puste97;
 					this.field_Puste97 = Numbers.Round(value, 2);
 					this.isDirty_Puste97 = true;
 					
+					this.RaiseAmountChanged("Puste97", previous, this.field_Puste97);
 					if (this.eventUpdate_Puste97 != null)
 					{
 						this.eventUpdate_Puste97(this, null);
@@ -1935,6 +1943,57 @@
 		/// Update event
 		/// </summary>
 		public event EventHandler eventUpdate_MetodaPod;
+		/// <summary>
+		/// Raised when AmPodRozch, AmPodNarast, Puste96 or Puste97 takes a new rounded amount,
+		/// just before the update event of that column
+		/// </summary>
+		public event EventHandler<AmountChangedEventArgs> eventAmountChanged;
+		
+		
+		/// <summary>
+		/// Raises eventAmountChanged for one amount column
+		/// </summary>
+		private void RaiseAmountChanged(string column, decimal previous, decimal current)
+		{
+			// The local copy keeps the test and the call on the same delegate.
+			EventHandler<AmountChangedEventArgs> handler = this.eventAmountChanged;
+			if (handler != null)
+			{
+				handler(this, new AmountChangedEventArgs(column, previous, current));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Event args for eventAmountChanged
+		/// </summary>
+		public class AmountChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Creates args for a change of one amount column
+			/// </summary>
+			public AmountChangedEventArgs(string column, decimal previous, decimal current)
+			{
+				this.Column = column;
+				this.Previous = previous;
+				this.Current = current;
+			}
+			
+			/// <summary>
+			/// Name of the property that changed
+			/// </summary>
+			public string Column { get; private set; }
+			
+			/// <summary>
+			/// Amount stored before the change
+			/// </summary>
+			public decimal Previous { get; private set; }
+			
+			/// <summary>
+			/// Amount stored by the change, after rounding
+			/// </summary>
+			public decimal Current { get; private set; }
+		}
 		
 		
 		#endregion
